A server list query can wait forever. If the directory service never connects, or connects and never answers, each update keeps reporting that it is still waiting, so the player is stuck and nothing explains why.

We want configurable limits, in seconds, on the wait for the connection and the wait for the answer, plus a configurable number of times to ask again over a live connection. When a limit runs out, the query should fail, log an error, and give the cause as the last error text. With nothing configured, waiting must behave as it does today.

The polling code has two places where it waits, and neither has an end. While the directory object is not connected, the branch returns `QueryResult.Wait`. Once the state is `State.Connected`, the code tests `TDir.IsConnected()` and returns `QueryResult.Wait` whichever way the test goes. Only the arrival of a result, which moves the state to `State.GotResult`, takes the poll past that point.

That second branch shows the gap well. Someone thought about the connection dropping while a question is outstanding, because the test is there, but both arms give the same answer. A dropped connection and a slow server look alike to the caller, and both look like an answer that is about to arrive. A login screen that polls this has no basis for offering a retry button.

The two waits deserve separate limits. Reaching the server depends mostly on the player's network, while answering depends on the directory service, and a sensible allowance for one need not suit the other. So I add `ConnectTimeLimit` and `AnswerTimeLimit`, both in seconds, next to `UpdateInInit`. That field is already a public static switch, so tuning the service through statics follows the existing habit. It also fits how the program creates the service: it registers it as the server list sub service through a constructor without arguments, so there is no natural place to hand in settings there.

Both limits default to zero, and zero or less means no limit. `IsStageOver` checks `timeLimit > 0f` first, so with the defaults it is false on every poll and both waits keep returning `QueryResult.Wait` as they do now. I prefer this to choosing a number myself, because I have no measurement that tells me how long a healthy query takes on a poor mobile network, and a wrong guess would turn slow successes into failures.

To measure a wait I need to know when it began. The state is set to `State.Inited` or `State.Connected` by plain assignments in both query methods and in the poll. I route those through `EnterStage`, which sets the state and stamps `stageStartTime` together. If the stamp were a separate statement beside each assignment, the next person to add a path could easily forget it and leave a query measured against an older clock. The order around the assignments stays as it is: the query methods still mark the state before they ask, and the poll still marks it after asking.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`. It does not depend on the time scale, so a paused game does not stretch the limit, and it does not require the poll to run at any particular rate. It has to be read from the main thread. The query methods and the poll probably run there already, and no callback from the directory object needs to read it. On some platforms it may also count time spent in the background, so a player who returns after a long absence can meet an expired limit straight away; I accept that, since the connection is doubtful by then anyway.

Giving up is one option when an answer is overdue, and asking again is the other. A single lost reply on a live connection does not call for starting over, so `AnswerRetryCount` says how many more times the same question may go out. It defaults to zero, and it has no effect unless `AnswerTimeLimit` is set, because without a limit no answer is ever overdue. The comment on the field says so, to spare someone from setting only the count and wondering why nothing changes.

Asking again needs the same switch on the query type that the poll uses after connecting. Instead of a second copy, I move it into `SendQuery`, which returns false for an unknown type after logging the same text as before. The poll still returns `QueryResult.Fail` in that case. For a repeat, I enter the stage before sending, so that a reply delivered during the call itself is not overwritten by a later assignment of the state. The state stays `State.Connected` throughout, which also means that a late reply to the first question can still be taken as the answer.

I considered sending an overdue query back to `State.Inited` and letting the next poll ask again. It would need less code, but in the gap between the two polls the object would no longer be marked as waiting for an answer, and a reply landing just then would probably be refused. Losing a good answer because it came slightly late would defeat the purpose.

A lost connection is handled apart. If the answer limit passes and `TDir.IsConnected()` is false, a repeat has nowhere to go, so `CheckAnswerWait` gives up at once, even with repeats left. I do not fail the moment the connection drops, because a reply may already be queued inside the directory object, and today's code tolerates the drop as well. Nor do I return to waiting for a connection, since with `ConnectTimeLimit` unset that could become another endless wait.

Take `AnswerTimeLimit` at 5 and `AnswerRetryCount` at 1, with the question sent at second 100 and no reply. The present lines return `QueryResult.Wait` at 103, 105, 110 and every later poll. With the new lines, 103 still gives `Wait`. At 105 the elapsed 5 meets the limit, the question goes out again, the clock restarts and the poll gives `Wait`. At 110 the one repeat is used up, so the poll gives `Fail` with the reason "Answer Time Out, Limit 5s, Asked 2 Times". If `ConnectTimeLimit` is 10 and no connection comes by ten seconds after the start, the poll gives `Fail` with "Connect Time Out, Limit 10s", where the present lines wait on.

Giving up sets the state to `State.WaitStart`, the same state the poll moves to when it consumes a received result, so a failed query ends where a finished one does. The reason is kept in `timeOutReason`, and `GetLastErrorInfo` returns it before looking at the query type. That order matters: after a timeout there is no server result to take a reason from, so the switch below would have nothing useful to say. When no timeout has happened the field is null and the method goes on into its switch as before.

The reason and the count of repeats belong to a single query, so both are reset in `ClearResult`, beside the fields that hold the previous results. Both query methods probably call it before they initialize the directory object, and that is worth confirming, because otherwise an old timeout text could hide the reason for a newer failure. One limit remains: a reply to an abandoned query could arrive after a new query is under way, and nothing in the callback arguments I rely on tells the two apart.

A test should use a fake directory object and small limits. It should pin that defaults never fail a waiting query, that each limit fails its own stage with its own text, and that a repeat count of one leads to exactly two questions before failure. It should also check that a reply after the repeat still succeeds, that a lost connection fails without a repeat, and that a fresh query after a timeout starts with a clean reason and a full allowance of repeats.

@@ -54,6 +54,24 @@
 
         public static bool UpdateInInit = true;
 
+        //等待连接的最长时间(秒)，小于等于0表示一直等待
+        public static float ConnectTimeLimit = 0f;
+
+        //连接后等待查询结果的最长时间(秒)，小于等于0表示一直等待
+        public static float AnswerTimeLimit = 0f;
+
+        //等待结果超时后重新查询的次数，只有设置了AnswerTimeLimit才有效
+        public static int AnswerRetryCount = 0;
+
+        //当前等待阶段开始的时间
+        private float stageStartTime;
+
+        //当前查询已经重新查询的次数
+        private int answerRetriesUsed;
+
+        //当前查询因超时失败的原因，没有超时则为null
+        private string timeOutReason;
+
         public void Initialize()
         {
             CurState = State.WaitStart;
@@ -75,6 +93,9 @@
 
             LeafResult.Ret = null;
             LeafResult.Node = null;
+
+            answerRetriesUsed = 0;
+            timeOutReason = null;
         }
 
         public int QueryTree(QueryParam param)
@@ -101,11 +122,11 @@
 
                 if (TDir.Initialize(info))
                 {
-                    CurState = State.Inited;
+                    EnterStage(State.Inited);
 
                     if (TDir.IsConnected())
                     {
-                        CurState = State.Connected;
+                        EnterStage(State.Connected);
 
                         TDir.QueryTree(param.BrivanixParam.TreeID);
                     }
@@ -136,11 +157,11 @@
 
                 if (TDir.Initialize(info))
                 {
-                    CurState = State.Inited;
+                    EnterStage(State.Inited);
 
                     if (TDir.IsConnected())
                     {
-                        CurState = State.Connected;
+                        EnterStage(State.Connected);
 
                         TDir.QueryLeaf(param.BrivanixParam.TreeID, param.BrivanixParam.LeafID);
                     }
@@ -169,37 +190,22 @@
             {
                 if (TDir.IsConnected())
                 {
-                    switch (Param.BrivanixParam.Type)
-                    {
-                        case BrivaNixQueryType.Tree:
-                            TDir.QueryTree(Param.BrivanixParam.TreeID);
-                            break;
-                        case BrivaNixQueryType.Leaf:
-                            TDir.QueryLeaf(Param.BrivanixParam.TreeID, Param.BrivanixParam.LeafID);
-                            break;
-                        default:
-                            Log.LogE("BrivaNixServerListSubService Update UnKnown Type {0}", Param.BrivanixParam.Type);
-                            return QueryResult.Fail;
-                    }
-
-                    CurState = State.Connected;
+                    if (!SendQuery())
+                    {
+                        return QueryResult.Fail;
+                    }
+
+                    EnterStage(State.Connected);
                 }
                 else
                 {
-                    return QueryResult.Wait;
+                    return CheckConnectWait();
                 }
             }
 
             if (CurState == State.Connected)
             {
-                if (TDir.IsConnected())
-                {
-                    return QueryResult.Wait;
-                }
-                else
-                {
-                    return QueryResult.Wait;
-                }
+                return CheckAnswerWait();
             }
             else if (CurState == State.GotResult)
             {
@@ -240,6 +246,81 @@
         }
         
 
+        //发送当前查询，类型未知时返回false
+        private bool SendQuery()
+        {
+            switch (Param.BrivanixParam.Type)
+            {
+                case BrivaNixQueryType.Tree:
+                    TDir.QueryTree(Param.BrivanixParam.TreeID);
+                    return true;
+                case BrivaNixQueryType.Leaf:
+                    TDir.QueryLeaf(Param.BrivanixParam.TreeID, Param.BrivanixParam.LeafID);
+                    return true;
+                default:
+                    Log.LogE("BrivaNixServerListSubService Update UnKnown Type {0}", Param.BrivanixParam.Type);
+                    return false;
+            }
+        }
+
+        //进入一个等待阶段，并重新计时
+        private void EnterStage(State stage)
+        {
+            CurState = stage;
+            stageStartTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        private bool IsStageOver(float timeLimit)
+        {
+            return timeLimit > 0f && UnityEngine.Time.realtimeSinceStartup - stageStartTime >= timeLimit;
+        }
+
+        private QueryResult CheckConnectWait()
+        {
+            if (!IsStageOver(ConnectTimeLimit))
+            {
+                return QueryResult.Wait;
+            }
+
+            return GiveUp(string.Format("Connect Time Out, Limit {0}s", ConnectTimeLimit));
+        }
+
+        private QueryResult CheckAnswerWait()
+        {
+            if (!IsStageOver(AnswerTimeLimit))
+            {
+                return QueryResult.Wait;
+            }
+
+            //连接已断开，重新查询没有意义
+            if (!TDir.IsConnected())
+            {
+                return GiveUp(string.Format("Connection Lost Before Answer, Limit {0}s", AnswerTimeLimit));
+            }
+
+            if (answerRetriesUsed < AnswerRetryCount)
+            {
+                answerRetriesUsed++;
+
+                //先进入阶段再发送，避免覆盖发送过程中得到的结果
+                EnterStage(State.Connected);
+
+                return SendQuery() ? QueryResult.Wait : QueryResult.Fail;
+            }
+
+            return GiveUp(string.Format("Answer Time Out, Limit {0}s, Asked {1} Times", AnswerTimeLimit, answerRetriesUsed + 1));
+        }
+
+        //放弃当前查询，并记录原因
+        private QueryResult GiveUp(string reason)
+        {
+            timeOutReason = reason;
+            CurState = State.WaitStart;
+
+            Log.LogE("ServerList Query Give Up: {0}", reason);
+            return QueryResult.Fail;
+        }
+
         public void QueryTreeHandler(Result result, TreeInfo nodeList)
         {
             if (CurState == State.Connected)
@@ -282,6 +363,12 @@
 
         public string GetLastErrorInfo()
         {
+            //超时的查询没有服务器返回的结果，直接返回超时原因
+            if (timeOutReason != null)
+            {
+                return timeOutReason;
+            }
+
             switch (Param.BrivanixParam.Type)
             {
                 case BrivaNixQueryType.Tree:
